The resolver's object and int properties are hand-written wrappers around private fields whose names have nothing in common with the property names. Readers have to keep a mental map between the two. In GeneratePartition and BuildServer, two of those fields also share their names with parameters of different types, so the meaning of a line hangs on a `this.` prefix. Please remove this duplication so that each object or int value goes by one name throughout the class. Property names, types, access and run behaviour must stay as they are for callers. The bool settings can stay as they are for now.

The ten object and int values in this class each exist twice: once as a private field and once as an internal property that does nothing but read and write that field. No accessor checks, converts or raises anything. RemoveTemplate returns `activeValues` and assigns `activeValues`, and the other nine follow the same pattern. Each value therefore costs a declaration plus eleven lines of accessor text that carry no information.

The length would be only a nuisance if the names matched, but they do not. AllocateTreeNode is stored in `variable`, GenerateDeployment in `nextData`, InsertOutline in `keywordsMap`. The comment above DeleteBookmark admits this by telling the reader to match property and field by looking at what each getter returns. The comment inside GeneratePartition has to explain that `keywordsMap` is the InsertOutline property. When comments exist to translate between two names for one value, one of the names is surplus.

The sharper problem is in the two methods. GeneratePartition takes an OtfFont called `activeValues` and a DeviceTree called `urlDisposed`, while the fields of the same names hold a VectorService and a ConfigScope. The designer is built with `new TeltanexDesigner(activeValues, this.urlDisposed)`, where the first argument is the parameter and the second is the field. BuildServer goes further: `this.activeValues.JoinLine(this, activeValues, urlDisposed)` uses one word for two unrelated objects in a single call. The compiler would probably reject most slips here because the types differ, but a reader still has to decode every line.

The simplest cure is to let the compiler supply the storage. An auto-implemented property with a plain `get` and `set` does what these accessors do, and once the named field is gone the methods have only the property to refer to. `this.RegisterImage = urlDisposed.CheckVector` then says which member is being filled, and `this.RemoveTemplate.JoinLine(this, activeValues, urlDisposed)` can no longer be confused with the font argument.

I considered renaming the fields to echo their properties. That would fix the mismatch but keep all the accessor text, and would still leave two names to hold in step. Renaming the parameters instead would clear the shadowing in the methods and do nothing for the wrappers. It could also break a caller that passes arguments by name, which I have no need to risk, so the parameter names stay as they are.

Turning the properties into internal fields would be shorter still, but it changes the kind of member that the rest of the assembly binds to and closes off adding logic to an accessor later. Auto-properties keep the same property names, types and internal access. Code such as `activeValues.RegisterImage.DisconnectWindow` in OptionsContext, or the cast of `GeneratePlugin` to PageDesigner in ActivatorQueue, compiles exactly as before and reads the same object.

I am stopping at the object and int values and leaving the bool settings alone. The object properties are the ones the two methods touch, and the int ones are the short run that shares its explanatory comment with the flags. The flags are a longer list of the same mechanical shape with no part in the name clash, so they can follow separately without making this step harder to review. The cost is that the class holds both styles for a while, which I accept as long as the comments say clearly which group is which.

That makes the comment over DeleteBookmark something I have to mend. It says that it and the properties after it wrap the int and bool fields, and once the int fields are gone that is false. I split it: DeleteBookmark gets a short remark covering itself and the five int properties after it, and ReplaceReference, the first of the flags, takes over the remark about wrappers, declaration order and differing names, which still holds there. The comment in GeneratePartition drops `keywordsMap` and speaks of InsertOutline alone.

One int value shows that storage behaves the same. If a caller sets AllocateTreeNode to 7, the present setter puts 7 in `variable` and the getter returns 7. With the auto-property, 7 goes into the compiler's backing field and the getter returns 7. On a new resolver that nobody has configured, both forms give 0, because neither has an initializer and an int field starts at its default. The object properties start as null in both forms for the same reason.

A run through GeneratePartition shows the same for the object values. Suppose InsertOutline holds a CommandEventArgs whose IncreaseMenu is true and whose DetachOptions returns some object p. Today RegisterImage receives the tree's CheckVector, RemoveTemplate receives a new VectorService, the designer does its work, and p lands in `versionSet`, which GeneratePlugin returns. Afterwards p is assigned to GeneratePlugin directly. If IncreaseMenu is false, the assignment is skipped in both cases and GeneratePlugin keeps what it held before the call, which is null on a fresh resolver.

The order of the steps matters and I keep it. The ConfigScope is stored before the designer is constructed, since the constructor receives it. The VectorService is replaced before DetachOptions runs, and that call is handed the resolver itself: OptionsContext reads RemoveTemplate and RegisterImage from the resolver it is given, so both must already be filled by then. Only the names by which the stored values are written and read differ.

The failure cases stay as they are too. If InsertOutline was never set, reading IncreaseMenu throws NullReferenceException at the same statement as now. If BuildServer runs before any VectorService has been stored, the call to JoinLine throws in the same way. I add no guards, because that would be a change of behaviour and not a tidying.

Calling a method through a property instead of a field differs only for value types, where the property hands back a copy. The neighbouring comments treat an unset CommandEventArgs and an unset VectorService as null, so both are reference types and JoinLine acts on the stored instance. ConfigScope is only passed as an argument, which gives the same result either way. Anything that looked up the private fields by name through reflection would stop finding them. That is improbable for an internal class, but a quick search of the program for the old field names in strings is worth doing.

For tests, compiling the whole program is the first check, since every caller depends on the property names and types. Beyond that, a small test could write a distinct value to each of the six int properties and read all six back, which would catch a mix-up between them. A second could run GeneratePartition once with IncreaseMenu true and once with it false, and pin down that GeneratePlugin holds the DetachOptions result in the first case and is untouched in the second, with a true return value both times.

@@ -11,26 +11,6 @@
 {
 	internal class SolutionResolver
 	{
-		private VectorService activeValues;
-
-		private ConfigScope urlDisposed;
-
-		private CommandEventArgs keywordsMap;
-
-		private object versionSet;
-
-		private int valuesLength;
-
-		private int nextData;
-
-		private int variable;
-
-		private int handlerInstance;
-
-		private int namesSet;
-
-		private int lastUrl;
-
 		private bool variableAvailable;
 
 		private bool addressCount;
@@ -65,143 +45,46 @@
 		/// Exposes the VectorService that GeneratePartition replaces and BuildServer calls.
 		/// OptionsContext.DetachOptions reads it through JoinVector.
 		/// </summary>
-		internal VectorService RemoveTemplate
-		{
-			get
-			{
-				return this.activeValues;
-			}
-			set
-			{
-				this.activeValues = value;
-			}
-		}
+		internal VectorService RemoveTemplate { get; set; }
 
 		/// <summary>
 		/// The ConfigScope taken from DeviceTree.CheckVector. OptionsContext reads its
 		/// DisconnectWindow.
 		/// </summary>
-		internal ConfigScope RegisterImage
-		{
-			get
-			{
-				return this.urlDisposed;
-			}
-			set
-			{
-				this.urlDisposed = value;
-			}
-		}
+		internal ConfigScope RegisterImage { get; set; }
 
 		/// <summary>
 		/// The CommandEventArgs that GeneratePartition checks for IncreaseMenu and asks for
 		/// DetachOptions.
 		/// </summary>
-		internal CommandEventArgs InsertOutline
-		{
-			get
-			{
-				return this.keywordsMap;
-			}
-			set
-			{
-				this.keywordsMap = value;
-			}
-		}
+		internal CommandEventArgs InsertOutline { get; set; }
 
 		/// <summary>
 		/// Holds whatever DetachOptions returned, or stays null. OptionsContext stores a
 		/// PageDesigner here, which ActivatorQueue and OptionsContext.ResolveGroup cast back.
 		/// </summary>
-		internal object GeneratePlugin
-		{
-			get
-			{
-				return this.versionSet;
-			}
-			set
-			{
-				this.versionSet = value;
-			}
-		}
-
-		/// <summary>
-		/// This and the properties after it are plain get/set wrappers over the int and bool
-		/// fields, in declaration order, with no checks. Property and field names differ, so match
-		/// them by the field each one returns.
-		/// </summary>
-		internal int DeleteBookmark
-		{
-			get
-			{
-				return this.valuesLength;
-			}
-			set
-			{
-				this.valuesLength = value;
-			}
-		}
-
-		internal int GenerateDeployment
-		{
-			get
-			{
-				return this.nextData;
-			}
-			set
-			{
-				this.nextData = value;
-			}
-		}
-
-		internal int AllocateTreeNode
-		{
-			get
-			{
-				return this.variable;
-			}
-			set
-			{
-				this.variable = value;
-			}
-		}
-
-		internal int ClearPane
-		{
-			get
-			{
-				return this.handlerInstance;
-			}
-			set
-			{
-				this.handlerInstance = value;
-			}
-		}
-
-		internal int NavigateStore
-		{
-			get
-			{
-				return this.namesSet;
-			}
-			set
-			{
-				this.namesSet = value;
-			}
-		}
-
-		internal int ExitDrive
-		{
-			get
-			{
-				return this.lastUrl;
-			}
-			set
-			{
-				this.lastUrl = value;
-			}
-		}
-
+		internal object GeneratePlugin { get; set; }
+
+		/// <summary>
+		/// This and the five int properties after it are plain settings of the run, with no checks.
+		/// </summary>
+		internal int DeleteBookmark { get; set; }
+
+		internal int GenerateDeployment { get; set; }
+
+		internal int AllocateTreeNode { get; set; }
+
+		internal int ClearPane { get; set; }
+
+		internal int NavigateStore { get; set; }
+
+		internal int ExitDrive { get; set; }
+
+		/// <summary>
+		/// This and the properties after it are plain get/set wrappers over the bool fields, in
+		/// declaration order, with no checks. Property and field names differ, so match them by
+		/// the field each one returns.
+		/// </summary>
 		internal bool ReplaceReference
 		{
 			get
@@ -386,18 +269,18 @@
 		{
 			// The ConfigScope is read before TeltanexDesigner is built, because the designer's
 			// constructor receives it.
-			this.urlDisposed = urlDisposed.CheckVector;
+			this.RegisterImage = urlDisposed.CheckVector;
 			// Each call creates a new VectorService, so an earlier one is no longer referenced
 			// here.
-			this.activeValues = new VectorService();
-			TeltanexDesigner teltanexDesigner = new TeltanexDesigner(activeValues, this.urlDisposed);
+			this.RemoveTemplate = new VectorService();
+			TeltanexDesigner teltanexDesigner = new TeltanexDesigner(activeValues, this.RegisterImage);
 			teltanexDesigner.ExtractImage();
 			teltanexDesigner.FindXmlFile(this, urlDisposed.CopyPackage);
-			// keywordsMap, the InsertOutline property, has to be set by this point, or reading
+			// InsertOutline has to be set by this point, or reading
 			// IncreaseMenu throws NullReferenceException.
-			if (this.keywordsMap.IncreaseMenu)
-			{
-				this.versionSet = this.keywordsMap.DetachOptions(this);
+			if (this.InsertOutline.IncreaseMenu)
+			{
+				this.GeneratePlugin = this.InsertOutline.DetachOptions(this);
 			}
 			// Always returns true. The only failure route is an exception.
 			return true;
@@ -407,7 +290,7 @@
 		{
 			// Passes this resolver, the font and the DriveResolver to the VectorService. This
 			// throws if no VectorService has been set.
-			this.activeValues.JoinLine(this, activeValues, urlDisposed);
+			this.RemoveTemplate.JoinLine(this, activeValues, urlDisposed);
 		}
 	}
 }
